The outbound client certificate (OutClientCertificate) is loaded with fewer checks than the inbound server certificate. The server certificate must pass a signing probe, which uses PSS for an RSA key under TLS 1.3. It is validated with a warning when invalid, and its reloads are logged and the old chain is released through deferred disposal. The client certificate gets none of this. A key that cannot sign is therefore only found out at the first outbound handshake, and an expired or otherwise invalid client certificate is never reported. The client certificate should get the same checks, and its existing error texts should stay unchanged.

Today AddTunnel loads the outbound client certificate inline when OutClientCertificate is set. It builds a bare CertificateLoadOptions, sets or clears Tls13KeySetOption depending on whether the outbound TlsVersions include Tls13, and calls CertificateLoader.Default.Load. On a CertificateLoadException it throws a validation error. That error quotes the setting name and the value only up to the first ';'. Nothing else happens. No Selector is set on the options, so the chain is whatever the loader picks by default. The Reloaded callback is not assigned, and the chain is never validated.

The server certificate goes through far more. LoadServerCertificate installs the selector from CreateChainSelector. That selector takes the default chain, signs the one-byte SignatureProbeData with the leaf, and uses PSS padding when TLS 1.3 is on and the key is RSA. If the signature throws, the selector disposes the chain, returns null and logs "Certificate {location} not usable". Every successful load path sets Reloaded to OnCertificateReloaded, which hands the old chain to DeferredCertificateDisposal and logs the new thumbprint. AddTunnel then validates the server chain with ValidateNoThrow and warns when it is invalid.

The gap matters most in the outbound direction. In a TLS 1.3 client handshake the proxy has to sign CertificateVerify with the client key, and for RSA that signature must be RSA-PSS. A key that loads fine but cannot produce a PSS signature, or cannot sign at all, passes today's load. The tunnel is created and starts listening, and the failure only shows up when a connection is forwarded. The server side already catches this at startup. The client side does the same work in the handshake, so it should get the same check.

I will move the client loading out of AddTunnel into its own private method next to LoadServerCertificate. AddTunnel will then just assign clientCertificate from it. The method returns null when OutClientCertificate is empty, which keeps today's behaviour for tunnels without a client certificate. It computes tls13 from tunnel.Out.TlsVersions exactly as before. The flag now drives both the key-set option and the PSS padding of the probe, just as the inbound flag does in LoadServerCertificate.

For the probe I reuse CreateChainSelector rather than writing a second selector. That delegate already does the right thing when the intermediates list is empty: after a successful probe it returns the loaded chain as is. So I pass a new empty List<Certificate>. Client certificates have no IntermediateCertificates setting, and inventing one would be a different feature. Writing a separate client-only selector would duplicate the probe and the disposal-on-failure logic, and the two copies would drift.

The selector needs a location string for its warning. DescribeCertificateSetting is hard-wired to the Certificate key and value. I will generalize its body into a helper that takes the option key and the value, and keep DescribeCertificateSetting as a one-line wrapper. Its callers in LoadServerCertificate then get byte-for-byte the same text. For example, Certificate "a.pfx; pwd=x" still gives "(<kind> 'Certificate', value: 'a.pfx; ...')" both before and after. For the client certificate the same helper gives "(<kind> 'OutClientCertificate', value: 'client.pfx; ...')". The pwd= part is still never echoed, and the probe warning reads the same way for both certificates.

The error texts for a failed client load stay as they are. I keep the existing catch and its message, which is the loader's message without the trailing period, then " (" + naming.GetName("OutClientCertificate") + ": " + the value cut at ';' + ")". I also keep the comment explaining the cut. I considered switching this to the "No suitable certificate found (...)" wording the server path uses. That would change texts that users or scripts may already match on, and the task only asks for the missing checks.

After a successful load I assign Reloaded = OnCertificateReloaded. That handler only touches args.OldChain, args.Certificate.Location.Text and the new leaf, so nothing in it is specific to server certificates. If the loader reloads the client certificate file, which it probably does in the same way as for the server certificate, the old chain is now released through deferred disposal rather than left alone, and the reload is logged.

Validation mirrors the server path. If the loaded certificate has a Chain, I call CommonExtensions.ValidateNoThrow with the same CertificateValidationOptions.AllowCodeSigning the server uses. If the result is not Valid, I log a warning naming the tunnel description and the status, worded "specified invalid outbound client certificate". It stays a warning, never an error, just as for the server certificate. An expired client certificate that works today keeps working; it is now only reported. I do not add a hard failure for a missing Chain, because the client certificate has never been mandatory and AddTunnel has no protocol rule that requires it.

Take an example input: OutClientCertificate "client.pfx; pwd=x", outbound TlsVersions including Tls13, and an RSA key whose provider cannot do PSS. Today the load succeeds, the tunnel is created, and the first outbound TLS 1.3 handshake fails. With the new code the selector's Sign call throws. The log shows "Certificate (<kind> 'OutClientCertificate', value: 'client.pfx; ...') not usable: ..." and the chain is disposed. The loader then probably throws CertificateLoadException with NoSuitableCertificateFound. That becomes a ValidationException with the unchanged format "... (OutClientCertificate: client.pfx; ...)". ParseTunnels logs "Invalid tunnel definition #0: ..." and skips only that tunnel.

A second example is the same certificate with outbound TlsVersions limited to TLS 1.2. The probe runs without PSS padding, the signature succeeds, the chain is returned unchanged, Reloaded is set and validation runs. The resulting TunnelDefs carry the same clientCertificate object as today. A tunnel with OutClientCertificate empty gets null, exactly as before.

Ordering inside AddTunnel stays the same: the server certificate loads first, then the client certificate, then the listen addresses are enumerated. A server failure still prevents the client load, and nothing is added to result if either fails. The comments need matching updates. The file header, the SignatureProbeData summary, the AddTunnel summary and the CreateChainSelector summary all describe the probe or the load steps, and each should now state that the probe also covers the outbound client certificate.

Tests should pin down several cases. An empty OutClientCertificate still yields a null client certificate. A loader failure still produces the exact old message with the value cut at ';'. A certificate whose key cannot sign is rejected at load time, and only that tunnel is skipped. An invalid but loadable client chain logs the new warning and still creates the tunnel. Finally, the description text for the Certificate setting is unchanged for both empty and ';'-containing values.

@@ -4,8 +4,9 @@
  * check the entry, loads its server and outbound client certificates, and emits one TunnelDef per
  * listen address. MergeTunnelDefinitions then merges those results by InEndPoint. The server
  * certificate comes from the Certificate setting, then from a certificate-store search, then from
- * the older path, key and password settings. A chain selector confirms the leaf's key can sign. A
- * ValidationException for one tunnel is logged and only that tunnel is skipped.
+ * the older path, key and password settings. A chain selector confirms the leaf's key can sign, for
+ * the server certificate and for the outbound client certificate alike. A ValidationException for
+ * one tunnel is logged and only that tunnel is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// One-byte buffer that the chain selector signs with the leaf's key, to check that the
-        /// private key is usable before the chain is accepted.
+        /// private key is usable before the chain is accepted. The same probe runs for the server
+        /// certificate and for the outbound client certificate.
         /// </summary>
         private static readonly byte[] SignatureProbeData = new byte[1];
 
@@ -161,7 +163,9 @@
         /// The steps run in order: deprecation messages and ValidateTunnel run only when
         /// reportDeprecated is set; certificates load only when loadCertificates is set; then one
         /// TunnelDef is added per listen address. All of these TunnelDefs share the same
-        /// certificate objects, and nothing is added to result if an earlier step fails.
+        /// certificate objects, and nothing is added to result if an earlier step fails. The
+        /// outbound client certificate passes the same signing probe as the server certificate,
+        /// and one that fails validation only logs a warning.
         /// </summary>
         private static void AddTunnel(Rebex.TlsProxy.Config.TlsProxyConfiguration.Tunnel tunnel, string description, List<TunnelDef> result, bool loadCertificates, OptionNameFormatter naming, bool reportDeprecated)
         {
@@ -195,29 +199,8 @@
                     if (!validation.Valid)
                         Log.Warning($"Tunnel definition {description} specified invalid certificate ({validation.Status}).");
                 }
-                if (!string.IsNullOrEmpty(tunnel.OutClientCertificate))
-                {
-                    try
-                    {
-                        var options = new CertificateLoadOptions();
-                        // The check needs the TLS 1.3 bit set in the outbound TlsVersions flags;
-                        // any other combination clears the key-set option.
-                        if ((tunnel.Out.TlsVersions & Rebex.TlsProxy.TlsVersion.Tls13) == Rebex.TlsProxy.TlsVersion.Tls13)
-                            options.KeySetOptions |= Tls13KeySetOption;
-                        else
-                            options.KeySetOptions &= ~Tls13KeySetOption;
-
-                        clientCertificate = CertificateLoader.Default.Load(tunnel.OutClientCertificate, options);
-                    }
-                    catch (CertificateLoadException ex)
-                    {
-                        // Only the text before the first ';' is quoted in the error. For example,
-                        // "client.pfx; pwd=x" shows as "client.pfx; ...", so later parts such as a
-                        // pwd= value are not echoed.
-                        int separator = tunnel.OutClientCertificate.IndexOf(';');
-                        nohxi.ThrowValidationError(ex.Message.TrimEnd('.') + " (" + naming.GetName("OutClientCertificate") + ": " + (separator < 0 ? tunnel.OutClientCertificate : tunnel.OutClientCertificate.Substring(0, separator) + "; ...") + ")");
-                    }
-                }
+                // Returns null when OutClientCertificate is not set.
+                clientCertificate = LoadClientCertificate(tunnel, naming, description);
             }
             foreach (IPAddress address in GetListenAddresses(tunnel.In.Address))
             {
@@ -346,22 +329,78 @@
 
         }
 
+        /// <summary>
+        /// Loads the outbound client certificate through the same chain selector as the server
+        /// certificate, so a leaf whose key cannot sign is rejected here rather than during the
+        /// first outbound handshake. Returns null when OutClientCertificate is not set. This
+        /// setting has no configured intermediates and no certificate-store fallback.
+        /// </summary>
+        private static LoadedCertificate LoadClientCertificate(Rebex.TlsProxy.Config.TlsProxyConfiguration.Tunnel tunnel, OptionNameFormatter naming, string description)
+        {
+            if (string.IsNullOrEmpty(tunnel.OutClientCertificate))
+                return null;
+
+            // The check needs the TLS 1.3 bit set in the outbound TlsVersions flags; it drives both
+            // the key-set option and the PSS padding used by the chain selector's signing probe.
+            var tls13 = (tunnel.Out.TlsVersions & Rebex.TlsProxy.TlsVersion.Tls13) == Rebex.TlsProxy.TlsVersion.Tls13;
+            var options = new CertificateLoadOptions
+            {
+                Selector = CreateChainSelector(new List<Certificate>(), tls13, DescribeSetting("OutClientCertificate", tunnel.OutClientCertificate, naming))
+            };
+            if (tls13)
+                options.KeySetOptions |= Tls13KeySetOption;
+            else
+                options.KeySetOptions &= ~Tls13KeySetOption;
+
+            LoadedCertificate certificate = null;
+            try
+            {
+                certificate = CertificateLoader.Default.Load(tunnel.OutClientCertificate, options);
+            }
+            catch (CertificateLoadException ex)
+            {
+                // Only the text before the first ';' is quoted in the error. For example,
+                // "client.pfx; pwd=x" shows as "client.pfx; ...", so later parts such as a
+                // pwd= value are not echoed.
+                int separator = tunnel.OutClientCertificate.IndexOf(';');
+                nohxi.ThrowValidationError(ex.Message.TrimEnd('.') + " (" + naming.GetName("OutClientCertificate") + ": " + (separator < 0 ? tunnel.OutClientCertificate : tunnel.OutClientCertificate.Substring(0, separator) + "; ...") + ")");
+            }
+
+            certificate.Reloaded = OnCertificateReloaded;
+
+            // Validated with the same options as the server certificate; a result that is not
+            // valid only produces a warning, so the tunnel is still created.
+            if (certificate.Chain != null)
+            {
+                Rebex.Security.Certificates.ValidationResult validation = CommonExtensions.ValidateNoThrow(certificate.Chain, CertificateValidationOptions.AllowCodeSigning);
+                if (!validation.Valid)
+                    Log.Warning($"Tunnel definition {description} specified invalid outbound client certificate ({validation.Status}).");
+            }
+            return certificate;
+        }
+
         private static string DescribeCertificateSetting(Rebex.TlsProxy.Config.TlsProxyConfiguration.Tunnel tunnel, OptionNameFormatter naming)
         {
-            // With Certificate empty, only the setting kind and name appear, such as "(<kind>
+            return DescribeSetting("Certificate", tunnel.Certificate, naming);
+        }
+
+        private static string DescribeSetting(string key, string value, OptionNameFormatter naming)
+        {
+            // With the value empty, only the setting kind and name appear, such as "(<kind>
             // '<name>')". Otherwise the value is added, cut at its first ';', so "a.pfx; pwd=x"
             // shows as "value: 'a.pfx; ...'".
-            if (string.IsNullOrEmpty(tunnel.Certificate))
-                return $"({naming.SettingKind} '{naming.GetName("Certificate")}')";
-            int separator = tunnel.Certificate.IndexOf(';');
-            return separator < 0 ? $"({naming.SettingKind} '{naming.GetName("Certificate")}', value: '{tunnel.Certificate}')" : $"({naming.SettingKind} '{naming.GetName("Certificate")}', value: '{tunnel.Certificate.Substring(0, separator)}; ...')";
+            if (string.IsNullOrEmpty(value))
+                return $"({naming.SettingKind} '{naming.GetName(key)}')";
+            int separator = value.IndexOf(';');
+            return separator < 0 ? $"({naming.SettingKind} '{naming.GetName(key)}', value: '{value}')" : $"({naming.SettingKind} '{naming.GetName(key)}', value: '{value.Substring(0, separator)}; ...')";
         }
 
         /// <summary>
         /// The returned delegate first takes the default chain choice. If that gives no chain or no
         /// leaf, it is passed through. Otherwise the leaf signs the probe buffer; an RSA leaf under
         /// TLS 1.3 uses PSS padding. If the signature throws, the chain is disposed and null is
-        /// returned with a warning.
+        /// returned with a warning that names the setting given as location. The outbound client
+        /// certificate passes an empty intermediates list, so its loaded chain is used as is.
         /// </summary>
         private static CertificateChainSelector CreateChainSelector(List<Certificate> intermediates, bool tls13, string location)
         {
